The leaderboard only behaves when a listed player's score rises or is reset to 0. If the score falls to another value, the board either ignores the submission or writes the lower score in the old slot, so the wrong player can keep first place and the crown. Resubmitting an unchanged score can also lose a new plane index or name. Starting a match with scores such as 10, 0, 30 leaves 30 below 10. Every submission from a listed player should be stored and the board should stay ordered highest first. Ties, zero scores and unlisted ids should behave as they do now.

The board is an array of entries that is supposed to run from the highest score to the lowest, and slot 0 decides who wears the crown. Sorting looks for two things in one pass: the slot the player holds now, oldRank, and the first slot whose score is lower than the submitted one, newRank. It then shifts entries between the two. That is sound while a score climbs, and the comment in the shifting branch says as much: it assumes newRank is at or above oldRank, so the score only goes up.

Nothing enforces that assumption, and it breaks in two different ways when a score falls. The shifting loop starts at oldRank and counts down while i is at least newRank. If the first lower score sits further down than the player, the loop condition is false at once and the whole submission vanishes. If there is no lower score at all, newRank falls back to oldRank, and the new score is written straight into the slot the player already holds.

Take scores 50, 30, 10, with the leader submitting 20. The pass gives oldRank 0 and newRank 2, the loop never runs, and the board still reads 50, 30, 10. Now let the leader submit 5 instead. No entry is lower, newRank becomes 0, and the board reads 5, 30, 10. The player with the worst score still holds slot 0, so the leader check sees no change and the crown stays where it is.

The first failure also hits a submission whose score has not changed. With 20 and 10 on the board, the leader sending 20 again with a different plane index gets oldRank 0 and newRank 1, so the new plane index and name are thrown away. The player in the last slot sending the same thing does get them stored, because there the fallback applies. The game-over leaderboard receives these entries and the real-time one reads the plane index from them, so I want one rule: whatever a listed player submits is stored.

The start of a match has a related fault. Initialized walks the board by slot while resubmitting, but a score of 0 moves to the last slot and pulls later entries up behind the loop counter. With 10, 0, 30, the first call changes nothing, the second turns the board into 10, 30, 0, and the third visits the zero again. The 30 has been carried into slot 1 and is never resubmitted, so the match opens with the wrong leader. This matters for the rest as well, because finding the first lower score only means something on an ordered board.

For the main fix I keep the single pass but treat its second result as what it is, the first lower slot, and call it lowerRank. It starts at the board's length, so having no lower score no longer needs a special fallback. Where a listed player ends up then becomes a separate decision in RankAfterSubmit, and the shifting moves into MoveEntry, which can go in either direction.

The decision has four outcomes. A score of 0 goes to the last slot, exactly as now. If the first lower slot is at or above the player's own, the player takes it, which is the climbing case that already works. If the score is below the stored one, the player lands at lowerRank minus one, because taking the player out pulls everything passed up by one. Otherwise the score has not really moved the player, and the slot is kept.

With the same inputs, the leader of 50, 30, 10 submitting 20 gets lowerRank 2, target slot 1, and a board of 30, 20, 10. Submitting 5 gives lowerRank 3, target slot 2, and 30, 10, 5. In both cases slot 0 now holds another id, so the existing leader check moves the crown without any change of its own. Submitting 40 gives target slot 0 and 40, 30, 10, a lower score that is still the best one.

Ties need care, because it would be easy to remove the entry and reinsert it after all equal scores every time. That would push a leader below a tied rival just for resubmitting the same score, and the crown would jump for no reason. Keeping the slot when the score is unchanged avoids it. A player whose score falls to match somebody else's lands behind them, which agrees with how a climbing player is already placed, since the pass looks for a strictly lower score.

I considered calling a library sort after each submission. It would fix the order, but Array.Sort does not promise to keep equal elements in their relative order, and a general sort knows nothing of the rule that 0 always goes last. Ties could then shuffle and hand the crown around. Moving one entry between two known slots is closer to what the code does already and leaves every other pair of players in the same relative order.

Unlisted ids must keep their present behaviour. A new id shifts entries down from the first lower slot and pushes the last one off the board, and one that beats nobody stays off. This is the same upward move as for a listed player, starting from the last slot, so MoveEntry can serve both. I do need an explicit check that lowerRank lies inside the board before calling it, since MoveEntry always writes to its target. For 50, 30, 10 and a new id with 40, the result remains 50, 40, 30.

For Initialized, the tidy-looking choice is to walk the incoming player list instead of the board. I avoid it because it changes who leads when everybody starts on 0. Three zero scores currently end with the second player in slot 0, whereas visiting each player once would end with the first. That may be an accident, but changing who gets the opening crown is a different request.

So the existing pass stays, and a second one follows it that resubmits only an entry scoring more than the one directly above. By the time it reaches a slot, the slots above are in order, so the entry lands in the right place. For 10, 30, 0 it lifts the 30 and leaves 30, 10, 0. A board that is already in order, including one full of zeros, passes through untouched. The crown may briefly go to an interim leader, but the current loop already allows that, and the last check settles it.

Tests should pin down a fall to the middle, a fall to the bottom, a fall that still leads, and a fall into a tie, checking both order and stored score. I would add a same-score submission with a new plane index for a player who is not last, and a start with 10, 0, 30. The rules tests already cover a climb, a reset to 0 and unlisted ids, and those expectations should hold unchanged. Negative scores I leave alone: the rule that 0 goes last would put it below them, as it does today, and whether they can occur at all still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static leaderboard ordered by score, highest first, and moves a crown between cars when
- * the leader changes. Initialized copies the player infos and resubmits each one. SubmitScore
- * reinserts an entry through Sorting, then WhoIsFirst compares slot 0 with lastFirstID. Crown
+ * the leader changes. Initialized copies the player infos, resubmits each one, then lifts any entry
+ * still below a lower score. SubmitScore moves an entry up or down through Sorting, then WhoIsFirst
+ * compares slot 0 with lastFirstID. Crown
  * changes find cars by id in GameResetSystem.cars, update CarUIs and, for cars that are not the
  * local player's, the Flag UI. GetRanking and GetScore search the array linearly.
  */
@@ -53,6 +54,17 @@
         {
             SubmitScore(rankingInfos[i].id, rankingInfos[i].name, rankingInfos[i].score, rankingInfos[i].usingPlaneIndex);
         }
+
+        // A score of 0 moves to the last slot and pulls later entries up, so the pass above can skip
+        // one: [10,0,30] becomes [10,30,0]. Lift every entry that still scores more than the one
+        // above it; a board already in order is left as it is.
+        for (int i = 1; i < rankingInfos.Length; i++)
+        {
+            if (rankingInfos[i].score > rankingInfos[i - 1].score)
+            {
+                SubmitScore(rankingInfos[i].id, rankingInfos[i].name, rankingInfos[i].score, rankingInfos[i].usingPlaneIndex);
+            }
+        }
     }
 
     public static void SubmitScore(int id, string name, int score, int usingPlaneIndex)
@@ -113,8 +125,9 @@
 
     /// <summary>
     /// Finds the player's current slot (oldRank) and the first slot whose score is lower
-    /// (newRank), then shifts entries to reinsert. Example: scores [50,30,10], id at slot 2 submits
-    /// 40, giving newRank 1 and [50,40,30].
+    /// (lowerRank), then moves the entry up or down to where its score belongs. Examples with scores
+    /// [50,30,10]: slot 2 submitting 40 gives [50,40,30], and slot 0 submitting 20 gives
+    /// [30,20,10].
     /// </summary>
     private static void Sorting(int id, string name, int score, int usingPlaneIndex)
     {
@@ -123,12 +136,8 @@
 
         int i = 0;
         int oldRank = 0;
-        int newRank = 0;
-        bool scoreIsZero = false;
-
-        // A score of 0 sends a listed entry to the last slot instead of reinserting it by value.
-        if(score == 0)
-            scoreIsZero = true;
+        // Stays one past the last slot when no entry scores lower.
+        int lowerRank = rankingInfos.Length;
 
         // One pass finds both the player's slot and the first lower score, and stops once both are
         // known.
@@ -144,7 +153,7 @@
             if (!isRankFound)
                 if (score > rankingInfos[i].score)
                 {
-                    newRank = i;
+                    lowerRank = i;
                     isRankFound = true;
                 }
 
@@ -153,63 +162,69 @@
                 break;
         }
 
-        // With no lower score, a listed player keeps its slot and a new id stays off the board.
-        if (!isRankFound)
-            newRank = isListed ? oldRank : rankingInfos.Length;
+        RankingInfo entry = new RankingInfo(id, name, score, usingPlaneIndex);
 
         //In
         if (isListed)
         {
-            //Change scores
-            if (!scoreIsZero)
-            {
-                // Shifts the entries between newRank and oldRank down by one. This assumes
-                // newRank <= oldRank, so the score only goes up.
-                for (i = oldRank; i >= newRank; i--)
-                {
-                    if (i == newRank)
-                        rankingInfos[i]= new RankingInfo(id, name, score, usingPlaneIndex);
-                    else
-                        rankingInfos[i] = rankingInfos[i - 1];
-                }
-            }
-            else
-            {
-                // Entries after oldRank move up one slot and the player goes last, so slot 0
-                // submitting 0 into [50,30,10] gives [30,10,0].
-                for (i = oldRank; i < rankingInfos.Length; i++)
-                {
-                    if (i != rankingInfos.Length - 1)
-                    {
-                        rankingInfos[i] = rankingInfos[i + 1];
-                    }
-                    else
-                    {
-                        rankingInfos[i] = new RankingInfo(id, name, score, usingPlaneIndex);
-                    }
-                }
-            }
+            MoveEntry(oldRank, RankAfterSubmit(oldRank, lowerRank, score), entry);
         }
         //New
         else if (!isListed)
         {
             
             Debug.Log("no same");
-            // A new id shifts entries from newRank down and drops the last one; a new id scoring
-            // 40 into [50,30,10] gives [50,40,30].
-            for (i = (rankingInfos.Length -  1); i >= newRank; i--)
-            {
-
-                if (i == newRank)
-                {
-                    rankingInfos[i]= new RankingInfo(id, name, score, usingPlaneIndex);
-                }
-                else
-                {
-                    rankingInfos[i] = rankingInfos[i - 1];
-                }
-            }
-        }
+            // A new id shifts entries from lowerRank down and drops the last one; a new id scoring
+            // 40 into [50,30,10] gives [50,40,30]. With no lower score it stays off the board.
+            if (lowerRank < rankingInfos.Length)
+            {
+                MoveEntry(rankingInfos.Length - 1, lowerRank, entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the slot a listed player ends up in. The board must still hold the player's previous
+    /// score at oldRank.
+    /// </summary>
+    private static int RankAfterSubmit(int oldRank, int lowerRank, int score)
+    {
+        // A score of 0 sends a listed entry to the last slot instead of placing it by value.
+        if (score == 0)
+            return rankingInfos.Length - 1;
+
+        // The score went up: take the first slot with a lower score.
+        if (lowerRank <= oldRank)
+            return lowerRank;
+
+        // The score went down: the entries passed on the way move up one slot, so the player lands
+        // just before the first lower score, behind any equal ones.
+        if (score < rankingInfos[oldRank].score)
+            return lowerRank - 1;
+
+        // The score is unchanged, so a tie does not cost the player its slot.
+        return oldRank;
+    }
+
+    /// <summary>
+    /// Closes the gap at fromRank, opens one at toRank and writes the entry there. At most one of
+    /// the two loops runs; with equal ranks the entry is only rewritten.
+    /// </summary>
+    private static void MoveEntry(int fromRank, int toRank, RankingInfo entry)
+    {
+        // Moving up: the entries passed go down one slot.
+        for (int i = fromRank; i > toRank; i--)
+        {
+            rankingInfos[i] = rankingInfos[i - 1];
+        }
+
+        // Moving down: the entries passed go up one slot.
+        for (int i = fromRank; i < toRank; i++)
+        {
+            rankingInfos[i] = rankingInfos[i + 1];
+        }
+
+        rankingInfos[toRank] = entry;
     }
 
     public static int GetRanking(int id)
